The example client prints variant results badly. When a server call hands back an array, which is how names, data packets and result rows usually come through COM, the output line shows only the array's type name instead of its contents. Worse, an out value that comes back null or as a non-flat array makes the comma-joining helper throw. Only COM errors are caught, so that exception ends the whole run and skips every remaining operation. The client should print the actual contents of any value it receives and keep going through the full list of calls.

Each operation in Main goes through Mostrar. Mostrar builds its line as operacion + ": " + llamada(), so the result passes through plain string concatenation, which calls ToString on it. For a scalar or a string that is fine. For an array it is not. If AS_GetProviderNames returns an object[] such as {"Empleados", "Cargos"}, the printed line is "AS_GetProviderNames: System.Object[]". The same thing happens inside the lambdas that concatenate a call's return value themselves. AS_GetRecords(...) + " RecsOut=" + recsOut turns a data packet into "System.Byte[] RecsOut=…" when the packet comes back as a byte array. The same applies to AS_ApplyUpdates, Generic and EjecutarSQL, whose return values are glued to further text.

Lista has the second problem. It casts datos straight to object[] and hands it to string.Join. Its own comment admits the consequences: a null datos throws ArgumentNullException, and anything else throws InvalidCastException. A two-dimensional result from EjecutarSQL (object[,]) or a byte[] also fails the cast. Mostrar catches only COMException, so these exceptions escape Main, and every operation after the failing one is never attempted. A demonstration client that stops halfway because one out parameter was empty defeats its own purpose.

Both problems have the same cause: there is no single place that turns a COM value into printable text. I want one helper, Texto, that takes any object and renders it. Null becomes an empty string, which keeps Mostrar's documented behaviour of printing nothing after the colon. Anything that is a System.Array is iterated with foreach, which walks arrays of any rank and any lower bound in row-major order, and its items are joined with commas. Every other value goes through ToString, exactly as concatenation does today. Nested arrays, such as an array of rows, are rendered recursively and wrapped in brackets so their boundaries stay readable. The top level gets no brackets, so a flat object[] prints exactly as Lista prints it now.

I considered just catching more exception types in Mostrar. That would keep the run going, but it would replace the data with an exception message and still print "System.Object[]" for array results. Widening the cast in Lista to Array alone would fix the cast failure, but not the null case or the Mostrar output. A formatter fixes the cause.

With Texto in place, Lista shrinks to a call to it, and its comment changes to say it no longer throws. Lista stays as a name because Main uses it in several lambdas and it reads well there. Mostrar wraps llamada() in Texto, and its summary gains a sentence saying arrays print their items. The four lambdas that concatenate a return value themselves need Texto around the server call too. Otherwise those lines would keep the old type-name output while the rest are fixed. The return types of those calls are probably OleVariant-style objects or ints. Texto takes object, so either compiles, and an int prints as before. Evaluation order is unchanged: the call still runs before recsOut or errorCount is read, so the out values printed are the ones that call wrote.

Some examples. Generic with datos left null currently throws ArgumentNullException out of Lista, and Main ends before BuscarFechaServidor. Afterwards it prints "Generic: " followed by the returned code and a trailing space, and the run continues. EjecutarSQL returning an object[,] of {{1,"a"},{2,"b"}} currently throws InvalidCastException. Afterwards it prints the code, then "1,a,2,b", then the error text. A jagged result {{"x","y"}, "z"} as object[] of object[] and string prints "[x,y],z".

On edge cases: a string is not a System.Array, so it is never split into characters. A byte[] prints as comma-separated numbers, which is verbose but honest. DBNull prints through its ToString as an empty string. A multidimensional array is flattened, so row boundaries are lost at that level. I accept that, because keeping the helper small matters more than pretty tables here. On .NET Framework, string.Join over an object[] whose first element is null returns an empty string. Building a string[] first and joining that avoids the quirk, so a leading null no longer hides the remaining items.

Nothing else changes. The "hecho" results are strings and pass through unchanged. The COMException handling stays as it is, as do the operation order and the early return after a refused login.

A test should call Texto and Lista with null, a scalar, a flat object[], an object[,], a byte[] and a jagged array, and pin the exact strings above. It should also confirm that a flat object[] with no nulls renders identically to the old string.Join output. A second check runs Mostrar with a lambda returning an array and asserts that the printed line contains the items rather than the type name.

@@ -33,34 +33,35 @@
                 // The lambdas below capture these two variables and pass them by ref, so whatever
                 // one call writes back into them is what the next call sends.
                 object parametros = "p1", ownerData = "owner";
-                Mostrar("AS_GetRecords", () => servidor.AS_GetRecords("Empleados", 10, out recsOut, 0, "SELECT", ref parametros, ref ownerData) + " RecsOut=" + recsOut);
-                Mostrar("AS_ApplyUpdates", () => servidor.AS_ApplyUpdates("Empleados", "delta", 0, out errorCount, ref ownerData) + " ErrorCount=" + errorCount);
+                Mostrar("AS_GetRecords", () => Texto(servidor.AS_GetRecords("Empleados", 10, out recsOut, 0, "SELECT", ref parametros, ref ownerData)) + " RecsOut=" + recsOut);
+                Mostrar("AS_ApplyUpdates", () => Texto(servidor.AS_ApplyUpdates("Empleados", "delta", 0, out errorCount, ref ownerData)) + " ErrorCount=" + errorCount);
                 Mostrar("AS_DataRequest", () => servidor.AS_DataRequest("Empleados", new object[] { "d1", "d2" }));
                 Mostrar("AS_GetProviderNames", () => servidor.AS_GetProviderNames());
                 Mostrar("AS_GetParams", () => servidor.AS_GetParams("Empleados", ref ownerData));
                 Mostrar("AS_RowRequest", () => servidor.AS_RowRequest("Empleados", "fila", 1, ref ownerData));
                 // Void operations return the word hecho, so Mostrar still has a value to print.
                 Mostrar("AS_Execute", () => { servidor.AS_Execute("Empleados", "UPDATE", ref parametros, ref ownerData); return "hecho"; });
-                Mostrar("Generic", () => servidor.Generic(new object[] { "g1", "g2" }, out datos) + " " + Lista(datos));
+                Mostrar("Generic", () => Texto(servidor.Generic(new object[] { "g1", "g2" }, out datos)) + " " + Lista(datos));
                 Mostrar("BuscarFechaServidor", () => servidor.BuscarFechaServidor());
                 Mostrar("ActualizarSalidas", () => { servidor.ActualizarSalidas("PROG01"); return "hecho"; });
                 Mostrar("BuscarPathProgramaArreglo", () => { servidor.BuscarPathProgramaArreglo(new object[] { "PROG01" }, "", "U", args[2], out datos); return Lista(datos); });
                 Mostrar("GenerarRMT", () => servidor.GenerarRMT(new object[] { "2026", "12" }));
                 Mostrar("AsignaEmpresa", () => { servidor.AsignaEmpresa(new object[] { "EMP01" }); return "hecho"; });
-                Mostrar("EjecutarSQL", () => servidor.EjecutarSQL(new object[] { "SELECT 1" }, out datos, out error) + " " + Lista(datos) + " " + error);
+                Mostrar("EjecutarSQL", () => Texto(servidor.EjecutarSQL(new object[] { "SELECT 1" }, out datos, out error)) + " " + Lista(datos) + " " + error);
             }
         }
 
         /// <summary>
-        /// Prints the operation name with the call's result, and a null result prints as nothing
-        /// after the colon. Only COMException is caught, so one failed call still lets the
+        /// Prints the operation name with the call's result as Texto renders it, so a null result
+        /// prints as nothing after the colon and a variant array prints its items instead of the
+        /// array's type name. Only COMException is caught, so one failed call still lets the
         /// following ones run, while any other exception ends Main.
         /// </summary>
         static void Mostrar(string operacion, Func<object> llamada)
         {
             try
             {
-                Console.WriteLine(operacion + ": " + llamada());
+                Console.WriteLine(operacion + ": " + Texto(llamada()));
             }
             catch (COMException e)
             {
@@ -69,12 +70,32 @@
         }
 
         /// <summary>
-        /// Joins the items of an object[] with commas; a datos of any other type throws
-        /// InvalidCastException, and a null one throws ArgumentNullException.
+        /// Joins the items of datos with commas through Texto, so a null datos prints as nothing
+        /// and a datos that is not an object[] prints its contents instead of throwing.
         /// </summary>
         static string Lista(object datos)
         {
-            return string.Join(",", (object[])datos);
+            return Texto(datos);
+        }
+
+        /// <summary>
+        /// Renders a value returned through COM for printing: null as an empty string, an array
+        /// of any rank (including byte[]) as its items joined with commas, with nested arrays
+        /// inside brackets, and anything else through its ToString.
+        /// </summary>
+        static string Texto(object valor)
+        {
+            Array arreglo = valor as Array;
+            if (arreglo == null)
+                return valor == null ? "" : valor.ToString();
+            string[] partes = new string[arreglo.Length];
+            int i = 0;
+            foreach (object item in arreglo)
+            {
+                Array interno = item as Array;
+                partes[i++] = interno == null ? Texto(item) : "[" + Texto(interno) + "]";
+            }
+            return string.Join(",", partes);
         }
     }
 }
